Press and Type always act on the first control with a given caption. When a screen shows the same caption more than once, such as one button per row or two fields with the same label, tests cannot reach the later ones. Tests should be able to say which same-captioned control they mean.

Press finds its target with FirstOrDefault on the caption. Type uses SkipWhile up to the first control whose caption equals the label, then takes the control after it. Both stop at the first match. On a screen where a caption repeats, for example one "Delete" button per row or the same field label in two sections, the second and later controls cannot be reached from a test. Someone would have to queue on GUIPass directly and copy the lookup logic.

I'm adding an optional occurrence argument, counting from 0 and defaulting to 0, to both helpers. Existing calls such as Press("Local") and Type("Target Year [in]", year) keep their meaning. I considered a separate helper that takes a control number. That would push the lookup back into every test, and the tests would depend on GUIPass's numbering instead of on what the screen shows. Filtering by caption and then skipping `occurrence` matches keeps the tests readable.

For Press, I filter with Where, then Skip(occurrence), then FirstOrDefault, so a missing occurrence still hits the Assert.True with the screen dump. When occurrence is 0 the failure message stays exactly as it is today. Only a nonzero occurrence appends " #n", so the message shows which one was missing. For Type, I take the indexes of the controls whose caption is the label, skip to the wanted one, and take the control after it with Skip(at + 1).First(). That way a missing label or a label that is the last control still throws the same InvalidOperationException as before. Indexing would have thrown a different exception. Because of this, the comment about First throwing stays true, and I rewrite the rest of it to describe the new lookup. A test should check that occurrence 1 reaches the second same-captioned button and that an out-of-range occurrence fails with the screen listed.

Example: the controls are "Delete", "Delete". Today Press("Delete") queues the first one's number, and the second cannot be pressed. With the new lines, Press("Delete") still queues the first, and Press("Delete", 1) queues the second. Press("Delete", 2) fails with "no control \"Delete\" #2 in:" followed by the screen.

@@ -101,22 +101,30 @@
             return GUIPass.Controls.Any(c => c.Caption == caption || c.Value == caption);
         }
 
-        /// <summary>Presses the control with this caption, then draws the pass that shows what the press did.</summary>
-        public static void Press(string caption)
-        {
-            var control = GUIPass.Controls.FirstOrDefault(c => c.Caption == caption);
-            Assert.True(control != null, "no control \"" + caption + "\" in:\n" + Screen);
+        /// <summary>
+        /// Presses the control with this caption, then draws the pass that shows what the press did.
+        /// Occurrence picks among controls sharing the caption, counting from 0.
+        /// </summary>
+        public static void Press(string caption, int occurrence = 0)
+        {
+            var control = GUIPass.Controls.Where(c => c.Caption == caption).Skip(occurrence).FirstOrDefault();
+            Assert.True(control != null, "no control \"" + caption + "\"" + (occurrence > 0 ? " #" + occurrence : "") + " in:\n" + Screen);
             GUIPass.Queue(control.Number);
             Frames(2);
         }
 
-        /// <summary>Types into the field that follows the label with this caption.</summary>
-        public static void Type(string label, string text)
-        {
-            // SkipWhile passes over the controls before the label, Skip(1) drops the label, and
-            // First takes the control after it. First throws if the label is missing or is the
-            // last control.
-            var field = GUIPass.Controls.SkipWhile(c => c.Caption != label).Skip(1).First();
+        /// <summary>
+        /// Types into the field that follows the label with this caption. Occurrence picks among
+        /// labels sharing the caption, counting from 0.
+        /// </summary>
+        public static void Type(string label, string text, int occurrence = 0)
+        {
+            // The label positions are the indexes of the controls captioned with it; Skip and
+            // First take the wanted one, and the control right after it is the field. First
+            // throws if that label is missing or is the last control.
+            var controls = GUIPass.Controls.ToList();
+            int at = Enumerable.Range(0, controls.Count).Where(i => controls[i].Caption == label).Skip(occurrence).First();
+            var field = controls.Skip(at + 1).First();
             GUIPass.Queue(field.Number, text);
             Frames(2);
         }
